Calling the import setup copy procedure can fail while its results are read back. The returned status code and text are accepted only if they already have the exact expected type, while event handlers on the same procedure accept anything convertible. Callers should receive any convertible status too, and an unconvertible one should fail as it does for handlers, so that a copy's outcome is not lost over its numeric type.

The same argument slots are read in two ways here. The event arguments constructor passes every slot through Convert.ChangeType, so a value of a neighbouring type still becomes the Int32 or String the handler expects. The read-back in Invoke uses plain casts on arguments[3].Value and arguments[0].Value. For the status code that cast is an unboxing, and unboxing to System.Int32 only succeeds when the boxed object is an Int32. A short or a decimal holding a perfectly good code is rejected.

Take slot 0 holding a boxed short 5 and slot 3 holding a string, with both fields unanchored. Under the present lines Status.Value is set first, then the unboxing throws InvalidCastException, so the caller has text but no code. The procedure has presumably done its work by then, which makes the exception misleading: it looks like a failed copy when only the reading failed. With the conversion in place SprocStatus.Value becomes 5 and the call finishes. An ordinary boxed Int32 0 gives 0 both before and after.

I want one rule for reading a slot, not a second copy of the ChangeType expression beside the first. A small private generic method that takes the argument and returns its value as the requested type serves both the read-back and the nested event arguments class, which can reach private members of the class around it. Converting inside Invoke alone would cure the symptom but leave two spellings free to drift apart again. Making the event side strict would be the wrong direction, since handlers that work today could start to fail. All four constructor assignments move to the shared method and keep exactly the conversion they have.

The anchored checks stay where they are, and conversion happens only inside them, so an anchored field still does not have its slot read and cannot begin to fail there. Null text remains null, because ChangeType returns null for a reference type. A null status code still throws, but as InvalidCastException instead of the NullReferenceException that unboxing null gives. A number outside the Int32 range now raises OverflowException, and a fractional value is rounded, so a decimal 2.5 arrives as 2. These are the outcomes a handler already gets for such values, so I accept them for callers as well.

No public signature changes, and the PcimportCopyImportSetup property still hands out the same _Instance. A test should pin an Int32 code, a short code and a null text on the read-back, plus a null code and an out-of-range code to fix the exception types. It should also confirm that anchored fields are left alone, and that the event arguments yield the same values as Invoke for the same slots. Whether the bridge's Argument can be built directly in a test still has to be checked.

@@ -149,13 +149,23 @@
             // Anchored fields are skipped; only unanchored status text is refreshed from slot 3.
             if (!Status.IsAnchored)
             {
-                Status.Value = (System.String)arguments[3].Value;
+                Status.Value = ReadArgumentValue<System.String>(arguments[3]);
             }
 
             if (!SprocStatus.IsAnchored)
             {
-                SprocStatus.Value = (System.Int32)arguments[0].Value;
-            }
+                SprocStatus.Value = ReadArgumentValue<System.Int32>(arguments[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads an argument slot as the requested type, for both Invoke results and event
+        /// arguments. Convert.ChangeType accepts any convertible value, such as a short for an
+        /// Int32, and throws when the value cannot become the target type.
+        /// </summary>
+        private static T ReadArgumentValue<T>(Microsoft.Dexterity.Bridge.Argument argument)
+        {
+            return (T)System.Convert.ChangeType(argument.Value, typeof(T));
         }
 
         /// <summary>
@@ -203,15 +213,15 @@
             internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args)
                 : base(args)
             {
-                _SprocStatus = (System.Int32)System.Convert.ChangeType(args[0].Value, typeof(System.Int32));
-
-                _ImportId = (System.String)System.Convert.ChangeType(args[1].Value, typeof(System.String));
-
-                // Each slot is converted with Convert.ChangeType, which throws when the value
-                // cannot become the target type.
-                _NewImportId = (System.String)System.Convert.ChangeType(args[2].Value, typeof(System.String));
-
-                _Status = (System.String)System.Convert.ChangeType(args[3].Value, typeof(System.String));
+                // Slots are read by the same rule as the results in Invoke, so handlers and
+                // callers agree on the status values.
+                _SprocStatus = ReadArgumentValue<System.Int32>(args[0]);
+
+                _ImportId = ReadArgumentValue<System.String>(args[1]);
+
+                _NewImportId = ReadArgumentValue<System.String>(args[2]);
+
+                _Status = ReadArgumentValue<System.String>(args[3]);
             }
             
             #region Properties
